The result screen tells the player only whether they set a new record: a badge appears when the score beats the stored best, and nothing appears otherwise. The player never sees what the old best was or how far above or below it this run landed, even though that value is already looked up for the comparison. Players retrying a song for a better score want that number. The screen should show the previous best next to the new score, and then the signed difference once the counters finish. A song with no earlier record should show no comparison. Screens that lack these text elements must keep working as they do now.

Today `CalcScore` reads the stored user data for the selected song and difficulty through `MusicUserDataManager.GetMusicUserData`. It uses `userData.score` for exactly one thing: the strict comparison that sets `isNewRecord`. Then the value is dropped. `ViewResult` uses `isNewRecord` to switch on `newRecordObj` after a 0.75 s wait, and that is all the player learns about past performance. The gap is plain. The data needed to show the old best and the margin is already in hand at the moment the rank is computed, and the screen throws it away.

The feature needs three things. It must keep the previous best beyond `CalcScore`. It must give the screen somewhere to write it. It must pick a moment in the presentation to reveal the difference. I keep the stored value in a new private field next to `isNewRecord`, plus a flag that says whether an earlier record exists at all. I do not compute `isNewRecord` from the new field. The original line `isNewRecord = (score > userData.score);` stays exactly as it is, so the new-record badge and its timing cannot shift. The previous best is captured on the lines just after it.

For the display I add two optional `Text` fields beside `scoreText`. One holds the previous best and one holds the signed difference. They are public and start as null, like the other texts in the class, so they can be wired in the scene. Being optional matters here. The result test sets up `rankObjs` and the five counter texts directly on the view and does not know about any new fields. Existing scenes will not have them assigned either. So every place that touches the new texts returns early when they are null, and a screen without them behaves as it does now. These null checks are part of the feature, not a general hardening pass: the elements are intentionally optional.

I considered counting the previous best up with `TextCounterVisualEffect`, like the other numbers. I rejected it. That component is fetched with `GetComponent` on each counter text, and nothing guarantees a newly added text carries it. The previous best is also a fixed reference value, not something earned on this screen. Counting it up alongside the real results would blur which number is this run's. So it is written directly, once, in `Init` right after `CalcScore`. The field is filled by then, and the value is in place before `ViewResult` slides the panels in. The existing comment there says the lines after `CalcScore` depend on what it sets. That stays true, because the new call reads the previous best that `CalcScore` just stored.

The difference is different. It only means something once the score has been counted up, so it is hidden in `Init` next to `newRecordObj.SetActive(false)`. It is revealed in `ViewResult` right before `ViewRank(rank)`. At that point the common "スコアが上がり終わるぐらいで表示" wait has passed, and on a record run the badge wait has too, so the difference lands in the same beat as the rank. I put no extra wait in front of it. The existing timing comment still holds: a record run shows the rank 0.8 s later than a non-record run. Neither the rank reveal nor the CD popup decision moves.

Formatting needs care because the sign is the whole point. A positive margin gets an explicit plus. A negative one keeps the minus that `int.ToString()` already produces. A tie gets "±0" so it does not read as a bare zero that looks like an uninitialised counter. I keep that logic in a small static helper so the text rule sits in one place and a test can reach it through the displayed text. Colour helps too. I add two public `Color` fields for up and down, with defaults of a warm red-orange and a blue, so designers can retune them in the inspector. A tie leaves the text's own colour alone.

The edge case I have to decide is the first play of a difficulty. `GetMusicUserData` is used here without any existence check, so it probably returns a default entry whose score is 0 when nothing is stored. I treat a stored best of 0 or below as "no earlier record". The best-score text then shows "-", and the difference stays hidden, because "+7000 over nothing" says nothing useful. I could have used `clearCount == 0`, which the save method already checks for first-clear album registration. But that answers a different question: a player may have a stored score without a clear, and the comparison is about scores. Whether failed runs store a score is something I would still want to confirm. The score check stays correct either way.

Take two concrete runs. In the first the stored best is 8500 and this run scores 9120. Today `isNewRecord` is true, the badge appears, and that is all. After the change the best-score text reads "8500" from the start. When the rank appears the difference reads "+620" in the up colour, and the badge behaves exactly as before. In the second the stored best is 8500 and the run scores 8200. Today the screen shows nothing about the miss. After the change it shows "8500" and then "-300" in the down colour. An equal score of 8500 gives "±0", and `isNewRecord` stays false because the comparison is still strictly greater.

A first play that scores 7000 against a stored 0 gives `isNewRecord` true, as today, since 7000 > 0. The best text reads "-" and no difference appears. The new-record badge still shows, which is consistent with current behaviour, so I leave that rule alone.

Nothing in the save path changes. `SaveGetCdSalesDataListAndMusicUserData` still writes `score` through `SetMusicUserData`, and the album check still reads user data before that write. The previous best is captured in `CalcScore`, long before any save. The CD popup may save mid-screen, but it cannot overwrite the number already shown. The share accessors, `GetShareScore` among them, are untouched, so the share button keeps getting the plain score string. The Analytics screen name built in `Init` also stays as it is. That name is a tracked format, and changing it would split existing reports.

The header comment describes what `ViewResult` does step by step, so I extend it to say the coroutine shows the difference from the previous best. Otherwise that summary would be incomplete. The `CalcScore` comment about the strict comparison still describes the unchanged `isNewRecord` line.

A test should pin several things. The formatting must hold for a positive, a zero and a negative margin: "+620", "±0", "-300". With both new texts left null, `Init` and the reveal must run without touching them, which is the case the current test setup already exercises. With a stored best of 0, the best text must read "-" and the difference object must stay inactive. And `isNewRecord` must still be false when the score exactly matches the stored best, so the badge rule is proven unchanged.

One more thing to check is the scene layout. If the best and difference texts sit inside one of the `slideInObjs` panels, they will slide in with it. That is the intent, and it needs no code here because `Init` already hides those panels and `ViewResult` activates them. If a designer puts the difference text outside those panels, it still starts hidden through its own `SetActive(false)` in `Init`, so it never flashes before the reveal.

@@ -2,7 +2,8 @@
  * Builds the result screen shown after a song. Start calls Init, which resets the display,
  * computes score and rank, stores the rank in CommonData and prepares the list of earned CD sales
  * data. Start then runs the ViewResult coroutine, which slides the panels in, counts the numbers
- * up, reveals the rank and either opens the CD popup or saves at once.
+ * up, shows the difference from the previous best score, reveals the rank and either opens the
+ * CD popup or saves at once.
  * SaveGetCdSalesDataListAndMusicUserData commits the earned CDs, the song's best data and
  * achievements. Other popups call it and the accessors below through the singleton instance.
  * Score, rank and the CD list live in fields set during Init, so every later call depends on Init
@@ -59,6 +60,33 @@
 	public Text scoreText = null;
 
 	/// <summary>
+	/// 前回までのベストスコアテキスト
+	/// Optional. Left unassigned, the previous best is not shown.
+	/// </summary>
+	public Text bestScoreText = null;
+
+	/// <summary>
+	/// ベストスコアとの差分テキスト
+	/// Optional. Left unassigned, the difference is not shown.
+	/// </summary>
+	public Text scoreDiffText = null;
+
+	/// <summary>
+	/// ベストスコアを上回った時の差分の色
+	/// </summary>
+	public Color scoreDiffUpColor = new Color(1f, 0.35f, 0.2f);
+
+	/// <summary>
+	/// ベストスコアを下回った時の差分の色
+	/// </summary>
+	public Color scoreDiffDownColor = new Color(0.3f, 0.55f, 1f);
+
+	/// <summary>
+	/// 記録がない時のベストスコア表示
+	/// </summary>
+	private const string noRecordText = "-";
+
+	/// <summary>
 	/// ニューレコードObj
 	/// </summary>
 	public GameObject newRecordObj = null;
@@ -120,6 +148,16 @@
 	/// 最高スコアであるか
 	/// </summary>
 	private bool isNewRecord;
+
+	/// <summary>
+	/// 今回のプレイ前のベストスコア
+	/// </summary>
+	private int previousBestScore;
+
+	/// <summary>
+	/// 今回のプレイ前に記録があったか
+	/// </summary>
+	private bool hasPreviousRecord;
 
 	/// <summary>
 	/// フルコンボ達成か
@@ -159,6 +197,12 @@
 		scoreText.text = "0";
 		newRecordObj.SetActive(false);
 
+		// The difference stays hidden until ViewResult has counted the score up.
+		if (scoreDiffText != null)
+		{
+			scoreDiffText.gameObject.SetActive(false);
+		}
+
 		foreach (GameObject go in difficultObjs)
 		{
 			go.SetActive(false);
@@ -186,6 +230,9 @@
 				ViewDifficult();
 				// CalcScore must run before the next lines, which read the rank it sets.
 				CalcScore();
+				// The previous best is a fixed reference value, so it is written as is instead of
+				// counting up with the results of this play.
+				ViewBestScore();
 				// Stored in CommonData because SaveGetCdSalesDataListAndMusicUserData reads the
 				// rank from there, not from the field.
 				SingletonData<CommonData>.Instance.musicScoreRank = rank;
@@ -245,6 +292,11 @@
 		// The comparison is strictly greater, so matching the stored best score does not count as
 		// a new record.
 		isNewRecord = (score > userData.score);
+
+		// 前回までのベストスコアを保持
+		// A stored best of 0 or less is treated as no earlier record.
+		previousBestScore = userData.score;
+		hasPreviousRecord = (previousBestScore > 0);
 	}
 
 	/// <summary>
@@ -311,6 +363,9 @@
 		// スコアが上がり終わるぐらいで表示
 		yield return new WaitForSeconds(0.75f);
 
+		// ベストスコアとの差分を表示
+		ViewScoreDiff();
+
 		ViewRank(rank);
 
 		// SE再生
@@ -399,6 +454,83 @@
 
 		//CDのランクを更新
 		rankObjs[rankIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// 前回までのベストスコアを表示
+	/// </summary>
+	private void ViewBestScore()
+	{
+		if (bestScoreText == null)
+		{
+			return;
+		}
+
+		bestScoreText.text = hasPreviousRecord ? previousBestScore.ToString() : noRecordText;
+	}
+
+	/// <summary>
+	/// ベストスコアとの差分を表示
+	/// </summary>
+	private void ViewScoreDiff()
+	{
+		if (scoreDiffText == null)
+		{
+			return;
+		}
+
+		// With no earlier record there is nothing to compare against, so the difference stays
+		// hidden.
+		if (hasPreviousRecord == false)
+		{
+			return;
+		}
+
+		int diff = GetScoreDiff();
+		scoreDiffText.text = FormatScoreDiff(diff);
+
+		// A tie keeps the text's own color.
+		if (diff > 0)
+		{
+			scoreDiffText.color = scoreDiffUpColor;
+		}
+		else if (diff < 0)
+		{
+			scoreDiffText.color = scoreDiffDownColor;
+		}
+
+		scoreDiffText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 前回までのベストスコアとの差分を取得
+	/// </summary>
+	/// <returns></returns>
+	private int GetScoreDiff()
+	{
+		return score - previousBestScore;
+	}
+
+	/// <summary>
+	/// 差分を符号付きの文字列にする
+	/// </summary>
+	/// <param name="diff"></param>
+	/// <returns></returns>
+	private static string FormatScoreDiff(int diff)
+	{
+		// Positive values get an explicit plus, negative values keep their minus, and a tie is
+		// shown as ±0.
+		if (diff > 0)
+		{
+			return "+" + diff.ToString();
+		}
+
+		if (diff == 0)
+		{
+			return "±0";
+		}
+
+		return diff.ToString();
 	}
 
 	/// <summary>
